In the tune file chooser, Enter picks a file entry but does nothing useful on a branch, so someone working from the keyboard has to switch to other keys to get at the files inside. Enter on a branch should open it when it is closed and close it when it is open, keeping the form open and picking nothing. Enter on a file entry must work as before.

ProcessDialogKey takes the selected tree node when Enter arrives and casts its Tag to ITuneInformationReference. If the cast succeeds, the node becomes SelectedItem, IsFileOk is asked, and the key is consumed. If the cast gives null, nothing in that block reacts and the key goes on to base.ProcessDialogKey. The existing comment says so: on a branch the key falls through. The base class knows nothing of tune files or of the tree's structure, so the one key that means "go on with this entry" leads nowhere on half the kinds of entry in the tree.

I add the reaction right after the leaf case. A leaf always returns true from its own block, whether accepted or vetoed, so any node that gets past it carries no reference. The opening and closing goes into a small private ToggleBranch, which reports whether there was anything to toggle. When it returns false the key still reaches the base class, as it does now. With no selection the outer null check skips all of this, so that case is unchanged too.

TreeNode.Toggle would be the shorter call, but I would rather spell out both directions. Collapse without an argument also collapses everything underneath, so a user who closes and reopens a branch would lose the inner levels already opened. Collapse(true) leaves the children's state alone, which probably matches what people expect from the plus and minus glyphs. I leave the mouse out of this: a TreeView already toggles a branch on a double click, and a toggle on the single click would work against it.

Take a closed branch with three file entries and no reference in its Tag. Today Enter gives a null validNode and the key is passed on, with the branch still closed. With the new lines Nodes.Count is 3 and IsExpanded is false, so the branch expands and the method returns true; a second Enter collapses it. Now take the placeholder for an empty list, which has neither a reference nor children. Nodes.Count is 0, ToggleBranch returns false, and the key goes to the base class exactly as today. Since the comparison is with plain Keys.Return, Enter with a modifier such as Shift is not affected.

The calling code reads SelectedItem after the dialog returns OK, and also from its FileOk handler. Toggling touches neither SelectedItem nor DialogResult and never calls IsFileOk, so the caller notices nothing. The comment about falling through becomes false for branches with children and has to be reworded. A test should pin down that Enter on a branch flips IsExpanded, raises no FileOk and leaves the form open, that an inner branch stays expanded across closing and reopening its parent, and that Enter on a leaf still raises FileOk once.

@@ -129,6 +129,31 @@
         }
 
         /// <summary>
+        /// Opens a closed branch and closes an open one. The children keep their own state, so
+        /// reopening a branch shows it as it was left. A node without children, such as the
+        /// placeholder for an empty list, is left alone.
+        /// </summary>
+        /// <param name="node">branch to open or close</param>
+        /// <returns>true if the node was opened or closed</returns>
+        private bool ToggleBranch(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return false;
+            }
+
+            if (node.IsExpanded)
+            {
+                node.Collapse(true);
+            }
+            else
+            {
+                node.Expand();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// process key
         /// </summary>
         /// <param name="keyData">key</param>
@@ -137,8 +162,8 @@
         {
             // SelectedItem is set before FileOk is raised so handlers can inspect it. A vetoed
             // selection keeps the form open, but SelectedItem still holds the rejected item and
-            // the key is consumed. On a branch or with no selection, the key falls through to the
-            // base class.
+            // the key is consumed. On a branch with children the key opens or closes it. On a
+            // childless branch or with no selection, the key falls through to the base class.
             if (((Keys.Return == keyData) || (Keys.Return == keyData)))
             {
                 TreeNode node = this.TreeViewMain.SelectedNode;
@@ -157,6 +182,12 @@
                             this.DialogResult = DialogResult.OK;
                             this.Close();
                         }
+                        return true;
+                    }
+
+                    // Only branches get this far; SelectedItem stays untouched for them.
+                    if (this.ToggleBranch(node))
+                    {
                         return true;
                     }
                 }
